Doors and windows in the plan give no sign that they will react until they are clicked. Where several lie close together, the user has to click to learn which one is picked. Resting the mouse on one should tint it lightly whenever a click there would be accepted, with the selected colour still winning and nothing lighting up during a drag or under the UI.

Picking should match that promise. Today a press that lands on a panel above a door is ignored, yet releasing it outside the panel still selects the door. Such a press should select nothing.

The second material of a door or window has two looks today. `Selecte` writes `Color32(178, 194, 234, 255)` into `materials[1]`, and `UnSelecte` writes `dWinfo.oriCol` back. Both happen as a result of a selection, so before the click the user gets nothing. I want a third look for "the cursor is here and a click would count", and I want it to be honest about when a click really counts.

That second part exposes a flaw in the mouse handling. `OnMouseDown` returns at once when `EventSystem.current.IsPointerOverGameObject()` is true, which is right: the press belongs to the panel. `OnMouseUp` only asks whether the cursor is on the GUI at the moment of release, through `ShareFunction.CursorOnGUI`. Unity sends the release to the object that got the press, wherever the cursor has gone since, so the two checks can disagree about one gesture.

Take a press at a point where a panel covers a door, dragged off the panel and released over empty plan. Under the present lines, the press returns early and no move starts, then the release finds `CursorOnGUI` false and falls through to the selecting code. The door lights up although the user never touched it. With the new lines, the press stores `pressTaken = false`, the release reads that and returns. An ordinary click stores `true`, and its release passes on exactly as it does now.

I assign `pressTaken` on every press instead of only setting it to true on a good one. If the object is switched off between press and release, no release arrives and a stale `true` could survive. Because the next press overwrites the value in either direction, the leftover cannot turn an ignored press into an accepted one. The release also clears it before any early return, so letting go over the GUI leaves nothing behind.

For the highlight I use `OnMouseOver` together with `OnMouseExit`, and not `OnMouseEnter`. Entering happens once, but the answer can change while the cursor sits still: a panel opens above the door, a drag ends, a button is released. `OnMouseOver` runs every frame the cursor is on the body, so asking the question there keeps the tint right without anyone having to notify this class. The cost is small, since `SetHover` returns immediately when the answer has not changed and the material is only fetched when it has.

The question itself sits in `HoverAllowed`. It refuses while `DWManager.drag` is true, because objects passed over during a move would otherwise flash. It refuses if either GUI test says the cursor is on the interface. I ask both on purpose: the press uses one and the release uses the other, and a click only selects if both let it through. Choosing one of them would let the highlight promise something the other end refuses.

The mouse button needs some care. If it went down elsewhere, say for panning the plan, a door under the cursor should stay dark, because releasing there does nothing to it. If it went down on this object, the tint should stay, or every click would blink from the hover colour to the original and then to the selected colour. Returning `pressTaken || !Input.GetMouseButton(0)` covers both cases. Once the press becomes a real drag, the `drag` check comes first and the tint goes away.

Touch input is the other trap. Unity simulates mouse messages from touches, and the last position remains after the finger lifts. A tap that deselects a door would then leave it looking hovered with no pointer there at all. `Input.mousePresent` is checked first, so devices without a mouse keep the two looks they have now.

The colour choice goes into one method, `ApplyTint`, because three states written from several places would soon overwrite each other. Selected wins, then hover, then `oriCol`. A selected door at rest keeps 178, 194, 234, and hovering it changes nothing: `SetHover` records the flag but does not touch the material when `selecteOn` is set. I considered a separate tint for hovering a selected object, but the cursor is always on the door right after the click, so the user would not see the proper selected colour until moving away. The method uses plain branches and not a conditional expression, since `Color` and `Color32` convert to each other implicitly and mixing them there can be ambiguous for the compiler.

`UnSelecte` clears the hover flag as well as the selected flag before it applies the tint. That keeps what it does today for anyone calling it: when it returns, the material holds `oriCol`. If the cursor is still on the door, as it is after clicking a selected one to toggle it off, the next `OnMouseOver` lights it again. Numerically, such a click goes from 178, 194, 234 through `oriCol` to 214, 223, 244, and then to `oriCol` once the cursor leaves.

A few things rest on code elsewhere. The hover restores `oriCol` on objects that may never have been selected, so that value has to be set by the time an object can be pointed at. It probably is, as it is the saved original colour, but it should be checked. Reading `materials` also gives the renderer its own material copies, and that now happens on first hover and not only on first selection. Anything that swaps a shared material on placed doors would need a look for the same reason.

One gap stays open. If an object is deactivated while it is lit, without the cursor leaving it first, no exit message reaches it, and it can come back still tinted until the cursor next passes over it. An `OnDisable` would deal with that, but the base class may already handle that message, and a second one here would silently replace it. Since a view change made through a button puts the cursor on the interface, which already clears the highlight, I prefer to leave this alone.

`OnMouseDrag` keeps setting `Cam.freezeCam`, even for a press the UI took. Making that depend on `pressTaken` looks tempting, but it would let the camera respond to drags that begin on a panel above a door, and that is a different question from which object gets picked. The move started through `FixDW` also begins as before for every accepted press. `DWManager` adds this component and calls `Init` on it directly, so the new flags start out false for each door without any setup there.

Tests should pin down the gesture first: a press with the pointer over UI followed by a release off it leaves the selection unchanged, while a press and release both off the UI selects. For the tint, I would check `materials[1].color` through the whole sequence of hover, click, leave and toggle off, and confirm that it stays at `oriCol` while `drag` is true or the button was pressed elsewhere. A last check is that `UnSelecte` called directly on a hovered object leaves `oriCol` in place when it returns.

@@ -4,6 +4,10 @@
  * starts DWManager.FixDW to move the whole object. Releasing selects it, and selecting shows the
  * handles, tints the object and opens a menu. Rotate and Delete save the state before the change
  * in DWManager.upState and send it together with the new state as one command.
+ *
+ * Resting the mouse on the body tints it lightly for as long as a click there would be accepted.
+ * A press that the UI takes does not belong to the object: it starts no move, and releasing it
+ * selects nothing. The colour of the body is decided in ApplyTint only.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,7 +19,18 @@
 
 public class DWUiSelecteDrag : SelecteUtil
 {
+    // Colours of the second material. Without hover or selection it shows dWinfo.oriCol.
+    private static readonly Color32 hoverCol = new Color32(214, 223, 244, 255);
+    private static readonly Color32 selecteCol = new Color32(178, 194, 234, 255);
+
     DWinfo dWinfo;
+
+    // The cursor rests on the body and a click would be accepted.
+    bool hoverOn = false;
+    // The object is selected; its tint goes before the hover tint.
+    bool selecteOn = false;
+    // The last press on the body was accepted and not taken by the UI.
+    bool pressTaken = false;
 
     public void Init(DWinfo _dWinfo)
     {
@@ -32,7 +47,10 @@
 
     private void OnMouseDown()
     {
-        if (EventSystem.current.IsPointerOverGameObject())
+        // Set on every press, also on an ignored one, so that the release never acts on the answer
+        // of an earlier press.
+        pressTaken = !EventSystem.current.IsPointerOverGameObject();
+        if (!pressTaken)
             return;
 
         Cam.freezeCam = true;
@@ -42,6 +60,18 @@
         SystemEvt.StartCoroutineAction(Singleton<DWManager>.Instance.FixDW(dWinfo,false, new Point(transform.parent.position.x - hit.point.x, transform.parent.position.z - hit.point.z)));
     }
 
+    // Runs every frame while the cursor is on the body, so the highlight also follows changes that
+    // happen under a resting cursor: a panel opens above it, a drag ends, a button is released.
+    private void OnMouseOver()
+    {
+        SetHover(HoverAllowed());
+    }
+
+    private void OnMouseExit()
+    {
+        SetHover(false);
+    }
+
     private void OnMouseDrag()
     {
         Cam.freezeCam = true;
@@ -49,7 +79,11 @@
     }
     private void OnMouseUp()
     {
-        if (ShareFunction.CursorOnGUI)
+        // Unity sends the release to the object that got the press, wherever the cursor is now.
+        // A press that was ignored must not select the object either.
+        bool taken = pressTaken;
+        pressTaken = false;
+        if (!taken || ShareFunction.CursorOnGUI)
         {
             return;
         }
@@ -87,8 +121,8 @@
         OpenUI();
         dWinfo.p0.gameObject.SetActive(true);
         dWinfo.p1.gameObject.SetActive(true);
-        // Tints the second material, so the renderer needs at least two materials.
-        dWinfo.meshRenderer.materials[1].color = new Color32(178, 194, 234, 255);
+        selecteOn = true;
+        ApplyTint();
     }
 
     public override void UnSelecte()
@@ -96,9 +130,75 @@
         base.UnSelecte();
         dWinfo.p0.gameObject.SetActive(false);
         dWinfo.p1.gameObject.SetActive(false);
-        // Puts back the colour saved in oriCol.
-        dWinfo.meshRenderer.materials[1].color = dWinfo.oriCol;
+        // Clearing the hover too puts back the colour saved in oriCol in every case. If the cursor
+        // is still on the body, the next OnMouseOver lights it again.
+        selecteOn = false;
+        hoverOn = false;
+        ApplyTint();
         CloseUI();
+    }
+
+    /// <summary>
+    /// True when a click at the current cursor position would be accepted by this object.
+    /// </summary>
+    private bool HoverAllowed()
+    {
+        // A touch leaves its last position behind, which would keep the object lit after a tap.
+        if (!Input.mousePresent)
+        {
+            return false;
+        }
+        // Objects that the cursor passes during a move stay dark, and so does the moved one.
+        if (Singleton<DWManager>.Instance.drag)
+        {
+            return false;
+        }
+        // The press asks the first test and the release the second, so a click needs both.
+        if (EventSystem.current.IsPointerOverGameObject() || ShareFunction.CursorOnGUI)
+        {
+            return false;
+        }
+        // A button pressed somewhere else does not select this object when it is released here.
+        // The object's own press keeps the highlight, so a click does not blink.
+        return pressTaken || !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Switches the highlight on or off. The material is only touched when something changes.
+    /// </summary>
+    private void SetHover(bool on)
+    {
+        if (hoverOn == on)
+        {
+            return;
+        }
+        hoverOn = on;
+        // A selected object keeps its own tint.
+        if (!selecteOn)
+        {
+            ApplyTint();
+        }
+    }
+
+    /// <summary>
+    /// Colours the body for its current state: selected first, then hover, then the saved colour.
+    /// </summary>
+    private void ApplyTint()
+    {
+        // Tints the second material, so the renderer needs at least two materials.
+        Material bodyMat = dWinfo.meshRenderer.materials[1];
+        if (selecteOn)
+        {
+            bodyMat.color = selecteCol;
+        }
+        else if (hoverOn)
+        {
+            bodyMat.color = hoverCol;
+        }
+        else
+        {
+            bodyMat.color = dWinfo.oriCol;
+        }
     }
 
     public override void Delete()
